Loading hero skills reads far more table rows than it needs to. Every release goes through the target and buff tables from the start, and every buffer built goes through the whole factor table, so the start-up walk over all skills slows sharply as the tables grow, and building a buffer in battle pays the same price. Finding these rows should no longer cost a table pass each time. Reading each table once and keeping its rows for the life of the process is fine, but a table that is still empty must be read again later. Which rows are chosen, and their order, must stay the same.

The cost sits in three loops that have the same shape. For each release, the loader asks the target table for its full list and walks it until a row's HSRId matches. It then asks the buff table for its full list and walks all of it, keeping the rows with the same HSRId. For each buffer, it walks the full factor table and skips every row whose HSBId differs. Nothing learned in one pass is kept for the next.

That makes the work a product of table sizes. With 100 releases and 200 buff rows, the buff loop alone makes 20,000 comparisons to find at most 200 rows. If those 200 buffers then meet 400 factor rows, that is another 80,000 comparisons. The target loop can stop early, but a release with no target row still walks to the end. On top of the comparisons there are the GetList calls themselves, one per release or buffer for each table, and if they assemble a list on each call they probably cost more than the loops do.

This matters at two moments. StaticData runs InitBattleSkillData, which walks the whole skill table, so start-up pays the full product. BattleEffects calls LoadBuffer with a buffer id, and since buffers and their influences are rebuilt on every call, that path probably runs the factor loop in the middle of a fight, where a pause is most noticeable.

Caching finished BufferData objects would be the blunt answer, and I don't want it. The file's own header says buffers are rebuilt every time, and effects probably hold or change the object they receive, so sharing one between units could leak state from one to another. What can safely be kept is the knowledge of which rows belong to which id. I will therefore group the target and buff rows by HSRId and the factor rows by HSBId, and leave the building of selectors, buffers and influences as it is.

Building the groups only for the start-up walk and dropping them afterwards is another possibility. It would cure the start-up cost but leave buffer building in battle with a full factor pass each time. Filling each group on first use and keeping it serves both paths, and it works whichever entry point runs first. Each table gets its own group, so a caller that only needs factors does not pull in the target table.

The standard ToLookup fits this closely. It keeps rows within a key in the order they were read, and asking for an unknown key gives an empty sequence instead of an exception. That removes the need for null checks around the buff and influence loops, and the first-match rule for targets becomes taking the first row of the group, or null when there is none. A hand-written dictionary of lists would behave the same with considerably more code. The price is one more using directive, for System.Linq.

Take a release with HSRId 7 and target rows whose HSRId values are 3, 7 and 7. Today the loop passes the first row, hands the second to SetSelector and breaks. With the lookup, key 7 holds the second and third rows in that order, so FirstOrDefault returns the second and the same row reaches SetSelector. For buff rows with HSRId 7, 3 and 7 and HSBId 70, 30 and 71, today's loop adds buffers 70 and then 71; the group for 7 yields 70 and then 71 as well. A release with id 9 gets no SetSelector call and no buffers either way.

Timing needs one precaution. If something asks for a buffer before the tables are filled, a group kept from that moment would stay empty for good, whereas today the next call would see the rows. So I treat an empty lookup like a missing one and read the table again. For a table that really has no rows, the repeat costs next to nothing beyond the GetList call.

Two consequences remain. Once a table has rows and has been read, later changes to it are not noticed; skills are already cached for the life of the process, so I accept the same rule for these rows, which are configuration. Also, the same factor row object will now be passed to SetData each time a buffer is rebuilt. That is harmless as long as SetData only reads from the row, which is probably true but should be checked, along with SetSelector.

A test should pin the first of two target rows for one release, table order for interleaved buff and factor rows, and no selector when no target row matches. It should also load the same buffer twice and expect two separate objects with equal influences, and cover an empty table that gains rows before the second lookup. The header comment that says each OnceCast scans the tables has to be reworded too, since it stops being true.

@@ -1,11 +1,13 @@
 /*
  * Turns hero skill table rows into cached SkillData. LoadSkill fills a skill from its row, then
- * builds one OnceCast per release row. Each OnceCast scans the target, export, projectile and
- * buffer tables for its release id. Buffers and their influences are rebuilt on every call, while
- * skills are cached by id for the life of the process, and BattleDataTool walks the whole skill
- * table once to fill that cache.
+ * builds one OnceCast per release row. Each OnceCast looks up its target, export, projectile and
+ * buffer rows by release id. The target, buff and factor tables are grouped by id on first use and
+ * the groups are kept. Buffers and their influences are rebuilt on every call, while skills are
+ * cached by id for the life of the process, and BattleDataTool walks the whole skill table once to
+ * fill that cache.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Cyvenex.H1.Blo;
 using Com.Cyvenex.H1.Dao;
 using Com.Cyvenex.H1.DbModel;
@@ -24,6 +26,34 @@
         /// and are looked up again each time.
         /// </summary>
         private static Dictionary<int, SkillData> skillCache = new Dictionary<int, SkillData>();
+
+        // Table rows grouped by the id they are looked up by, in table order within each group.
+        // Each is filled on first use and then kept; while a table has no rows it is read again on
+        // the next lookup, so asking too early does not leave the group empty for good.
+        private static ILookup<int, DictHeroSkillSelectTarget> selectsByRelease;
+        private static ILookup<int, DictHeroSkillBuff> buffsByRelease;
+        private static ILookup<int, DictHeroSkillBuffFactor> factorsByBuffer;
+
+        private static ILookup<int, DictHeroSkillSelectTarget> SelectsByRelease()
+        {
+            if (selectsByRelease == null || selectsByRelease.Count == 0)
+                selectsByRelease = DictHeroSkillSelectTargetDao.GetList(string.Empty, string.Empty).ToLookup(row => row.HSRId);
+            return selectsByRelease;
+        }
+
+        private static ILookup<int, DictHeroSkillBuff> BuffsByRelease()
+        {
+            if (buffsByRelease == null || buffsByRelease.Count == 0)
+                buffsByRelease = DictHeroSkillBuffDao.GetList(string.Empty, string.Empty).ToLookup(row => row.HSRId);
+            return buffsByRelease;
+        }
+
+        private static ILookup<int, DictHeroSkillBuffFactor> FactorsByBuffer()
+        {
+            if (factorsByBuffer == null || factorsByBuffer.Count == 0)
+                factorsByBuffer = DictHeroSkillBuffFactorDao.GetList(string.Empty, string.Empty).ToLookup(row => row.HSBId);
+            return factorsByBuffer;
+        }
 
         // The hero's skills, the ultimate first and the normal attack last, which is the order a
         // unit tries them in.
@@ -97,16 +127,11 @@
             once.baseRate = (float)release.BuffHitPercent;
             once.levelFactor = release.BuffHitPercentCorrect;
             once.causeInterrupt = release.IsBreak;
-            // The whole target table is scanned for each release, and the first row with a
-            // matching HSRId wins; with none, SetSelector is not called.
-            foreach (DictHeroSkillSelectTarget select in DictHeroSkillSelectTargetDao.GetList(string.Empty, string.Empty))
-            {
-                if (select.HSRId == release.HSRId)
-                {
-                    once.SetSelector(select);
-                    break;
-                }
-            }
+            // The first target row with a matching HSRId wins; with none, SetSelector is not
+            // called.
+            DictHeroSkillSelectTarget select = SelectsByRelease()[release.HSRId].FirstOrDefault();
+            if (select != null)
+                once.SetSelector(select);
             List<DictHeroSkillExport> exports = DictHeroSkillExportBlo.GetSkillExportOfRelease(release.HSRId);
             if (exports != null)
             {
@@ -131,11 +156,8 @@
             if (projectile != null)
                 once.SetProjectData(projectile);
             // Every buff row carrying this release's id becomes a new BufferData, in table order.
-            foreach (DictHeroSkillBuff buff in DictHeroSkillBuffDao.GetList(string.Empty, string.Empty))
-            {
-                if (buff.HSRId == release.HSRId)
-                    once.AddBufferData(BuildBuffer(buff));
-            }
+            foreach (DictHeroSkillBuff buff in BuffsByRelease()[release.HSRId])
+                once.AddBufferData(BuildBuffer(buff));
             return once;
         }
 
@@ -164,10 +186,8 @@
             data.valInterval = (float)buff.TickTime;
             data.potCount = buff.MaxTickNum;
             // Influences keep the factor table's order, and each one gets its own transform cells.
-            foreach (DictHeroSkillBuffFactor factor in DictHeroSkillBuffFactorDao.GetList(string.Empty, string.Empty))
-            {
-                if (factor.HSBId != buff.HSBId)
-                    continue;
+            foreach (DictHeroSkillBuffFactor factor in FactorsByBuffer()[buff.HSBId])
+            {
                 Influence influence = new Influence();
                 influence.SetData(factor);
                 List<DictHeroSkillBuffFactorTransform> transList = DictHeroSkillBuffFactorTransformBlo.GetFactorTransformByFactorId(factor.HSBFId);
